A legend shape border works out its client path and registers with its parent only once, while it initializes. The parent is whatever object is cascaded, so a host can later cascade a different parent or report a different path. The border then keeps the old path and never reaches the new parent. It should follow its parent: refresh its path on later parameter updates, and register once with each newly cascaded parent, which must support the same calls as the first. If the parent becomes null, the last state stays. A former parent is not notified.

The component does its parent work in one place, OnInitializedAsync. After the base call it looks up updateChildProperties on dynamicParent, passes itself under the name "shapeBorder", and stores the result of GetJSNamespace in jsProperty. Blazor runs that method once in the life of a component instance, so both the registration and the stored path are snapshots of the first moment.

The inputs to those snapshots are not fixed. dynamicParent is a cascading parameter typed as object, so Blazor assigns it again whenever the cascaded value is delivered again, and that value can be another instance. GetJSNamespace builds its answer from the parent's path each time it is called, so it stays live while jsProperty does not. After a change in the parent the two disagree. Anything that asks the component for its namespace gets the current path, while anything reading jsProperty gets the one from initialization.

Take a host whose path is "panels[0]" at first. GetJSNamespace returns "panels[0].shapeBorder" and jsProperty holds the same. If the host then moves and reports "panels[1]", GetJSNamespace returns "panels[1].shapeBorder" but jsProperty still says "panels[0].shapeBorder". With the new behaviour the next parameter pass stores "panels[1].shapeBorder". A parent path that begins with "ejs" gives plain "shapeBorder" both before and after, because the composition rule itself does not change.

The second case is a swapped parent. Suppose parent A is cascaded first and parent B later. Today A receives the updateChildProperties call and B receives none, although dynamicParent already points at B. I want B to get exactly one call, on the first pass that delivers it, and no repeat while it stays the parent. That needs a record of who was last told, so I keep the registered parent in a field and compare by reference. Identity is the right test here: two distinct parents that happen to be equal each need their own registration.

The natural hook is OnParametersSetAsync, since that is where a new cascaded value arrives. OnAfterRenderAsync is also overridden here, but it runs after rendering, which leaves a window where the path is stale. Turning jsProperty into a computed property would cure the path but not the missed registration. It would also run the parent lookup on every read, including reads that happen before initialization has finished, when the value is an empty string today. I prefer one private method that registers if needed and then stores the path, shared by initialization and the parameter pass, so the order of those two steps stays the same in both.

Timing needs care. OnInitializedAsync awaits its base call, and if that call really suspends, a second set of parameters can arrive before registration has happened. Attaching from the parameter pass at that point would register the component ahead of the base initialization. The remembered parent is null until initialization has attached the component, so the parameter pass does nothing in that state and leaves the first registration where it is now. On the normal first pass, initialization has already attached, the parent is the same reference, and only the path is computed again, to the same value unless the parent's path has changed in between.

Within the parameter pass I refresh before awaiting the base method. The base class probably does its property comparison and syncing there, and it should see the current path instead of the one from the previous pass. Whether it also resends values when only the path has changed still has to be checked; this work guarantees just that jsProperty is right by then.

There are two failure cases. A missing parent at initialization still throws, because the path lookup dereferences it even when the registration step is skipped. If the parent later becomes null, nothing happens today, so I leave the last registration and path alone. A later parent without a GetJSNamespace method now fails during the parameter pass, as it would if it had been there first. I do not tell the former parent that the component has left: MapsLegendSettings holds the border in a ShapeBorder property, and I have no confirmed way to clear it through updateChildProperties.

Tests should use a small host object that counts updateChildProperties calls and has a settable path. They should pin one call after the first render, still one after a second pass with the same host, and one on a replacement host. They should also check that jsProperty follows a changed path, that it survives a null parent, and that a pass arriving during a suspended initialization does not register early.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Legend shape border settings. The parent is found by reflection, so any cascaded component
-    /// with the expected methods can host it.
+    /// with the expected methods can host it. The component follows its parent: on each later
+    /// parameter pass it refreshes its path, and it registers itself when another parent is cascaded.
     /// </summary>
     public class MapsLegendShapeBorder :MapsBorderSettings
     {
@@ -37,6 +38,10 @@
         }
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+
+        // Parent that last received this instance. Null until initialization has attached the
+        // component, which keeps parameter passes from registering it too early.
+        private object _registeredParent;
         private int _ejsTagIndex { get; set; } = -1;
 
         private string _jsNamespace { get; set; } = "shapeBorder";
@@ -57,6 +62,8 @@
                 return parentNameSpace + "[" + _ejsTagIndex.ToString() + "]";
             }
             else if (parentNameSpace != string.Empty && !parentNameSpace.StartsWith("ejs")) { return parentNameSpace + "." + _jsNamespace; }
+            // The parent path is read on every call, so the result changes as soon as the parent
+            // reports another path. AttachToParent copies the current result to jsProperty.
             return _jsNamespace;
         }
     /// <summary>
@@ -65,10 +72,37 @@
     protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            (dynamicParent.GetType().GetMethod("updateChildProperties"))?.Invoke(dynamicParent, new object[] { "shapeBorder", this });
+            AttachToParent();
+        }
+    /// <summary>
+    /// Triggers when the component receives parameters, including a newly cascaded parent.
+    /// </summary>
+    protected async override Task OnParametersSetAsync()
+        {
+            // Initialization can still be pending here, and it has to register first. A parent
+            // that later becomes null leaves the last registration and path in place.
+            if (_registeredParent != null && dynamicParent != null)
+            {
+                // Runs before the base call, so that work done there sees the current path.
+                AttachToParent();
+            }
+            await base.OnParametersSetAsync();
+        }
+
+        // Registers this instance once with each new parent and refreshes the path.
+        private void AttachToParent()
+        {
+            // Compared by identity: two equal but distinct parents each need their own registration.
+            if (!ReferenceEquals(_registeredParent, dynamicParent))
+            {
+                (dynamicParent.GetType().GetMethod("updateChildProperties"))?.Invoke(dynamicParent, new object[] { "shapeBorder", this });
+                _registeredParent = dynamicParent;
+            }
             // The path is computed after registering, so it is set before any later property sync.
+            // It is refreshed for a known parent too, because that parent's own path can change.
             jsProperty = GetJSNamespace();
-         }
+        }
+
     /// <summary>
     /// Triggers after the first render of the component is complete. 
     /// You can use this event to do tasks like manipulating the DOM Elements directly, calling JS Interop code, or calling the framework's NavigationManager method.
@@ -77,6 +111,8 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+       // Last path taken from GetJSNamespace. Empty until the component is attached to its
+       // parent, then refreshed on later parameter passes.
        protected override string jsProperty { get; set; } = string.Empty;
     }
 }
